The designer's unit setting covers Auto, Metric and English, but nothing turns it into numbers. C1Report measures everything in twips. So every place that draws the ruler, shows a position in the status bar or snaps a field to the grid has to resolve "Auto" and convert twips on its own, and those copies can drift apart. The enum also has no documentation, only a loose comment.

I want one shared, documented way to:
- resolve Auto from the user's regional settings,
- convert between twips and inches or centimeters,
- pick ruler subdivisions,
- format a measurement,
- snap a twip value to the grid.

Today the units region holds only a bare enum with three members, Auto, Metric and English. The only explanation is a line comment above it, "type of units shown on the ruler and status bar". It is the only public type in the file without XML documentation. Callers can store the choice, but the enum says nothing about what Auto means or what each choice turns into on screen. Every consumer has to answer those questions separately.

The gap matters because of how C1Report works. Its fields and sections measure positions and sizes in twips, and a twip is 1/1440 of an inch. The ruler along the top and left, the status-bar readout and grid snapping all work in twips but show inches or centimeters. Each of these needs the same three steps: resolve Auto to a concrete system, divide by the right number of twips per unit, and choose how finely to subdivide. If each place does this itself, one can treat Auto as English while another checks the region, or one can use 567 twips per centimeter while another uses 1440/2.54. The ruler and the status bar would then disagree by a small amount.

I want the conversion to live next to the enum, in this file, which already holds the designer's shared enums and delegates. I will add one internal static class in the same region. Internal keeps it out of the public surface. The enum stays public and unchanged: same names, same order, same implicit values. Anything that saves the setting as a number or a name keeps working, and no existing caller changes meaning.

I am calling the class GridUnitsConverter rather than GridUnits. The designer control probably exposes a property named GridUnits of type GridUnitsEnum. Inside that control, an unqualified GridUnits would then mean the property, not a helper class. That is not a compile error, but it would be confusing to read.

Resolving Auto is the central decision. The natural source is the user's regional setting, and the standard library gives it directly through RegionInfo.CurrentRegion.IsMetric. Resolve returns Metric or English unchanged and only consults the region for Auto.

RegionInfo can throw an ArgumentException when the current culture has no region behind it, and the invariant culture is one such case. I will catch that and fall back to English. English is the conservative default, and a display preference must never throw while painting a ruler.

Every other member goes through Resolve, so Auto is decided in exactly one place. This needs a new System.Globalization import, which also supplies CultureInfo for formatting.

For the factor I keep two constants:
- TwipsPerInch is 1440.
- TwipsPerCm is TwipsPerInch / 2.54, about 566.93.

I am not using the rounded 567 that often appears in layout code. A rounded factor gives one inch as 2.5397 centimeters instead of exactly 2.54 when reading back. That is the kind of small drift that makes the ruler and the status bar disagree. GetTwipsPerUnit picks the constant, FromTwips divides by it, and ToTwips multiplies by it. The two conversions are exact inverses apart from floating-point rounding.

Subdivisions follow the usual convention for each system:
- English uses eighths of an inch, so 8.
- Metric uses millimetres, so 10.

GetSubdivisions returns these numbers so the ruler drawing and grid snapping share them. Snap divides the twips per unit by the subdivisions to get a step, rounds the value to the nearest whole number of steps with Math.Round, and multiplies back. Math.Round uses banker's rounding, so an exact midpoint goes to the even step. For snapping a mouse position that is acceptable, and it is the standard library's default behaviour.

Two worked values, with the same input under each unit:
- A field at 1440 twips formats as "1.00 in" under English. Under Metric it is 1440 / 566.93, about 2.54, so "2.54 cm".
- Snapping 1000 twips under English uses a step of 1440 / 8 = 180. 1000 / 180 is about 5.56, which rounds to 6, giving 1080 twips or exactly three quarters of an inch.
- The same 1000 twips under Metric uses a step of about 56.69 (one millimetre). 1000 / 56.69 is about 17.64, which rounds to 18, giving about 1020.47 twips or 1.8 cm.

Today none of these values is produced in this file at all.

Formatting uses string.Format with CultureInfo.CurrentCulture and a fixed two-decimal pattern, followed by a short unit name, "cm" or "in". The decimal separator therefore follows the user's locale, which is right for a status bar. The unit suffix is not localised, which matches how rulers usually label themselves. GetUnitName is exposed separately so a ruler can put the unit once in its corner instead of on every tick.

There are a few edge cases:
- Negative twips, such as a drag above a section's top, convert and format naturally with a minus sign.
- Snap works on negative values symmetrically.
- Zero gives "0.00 in" or "0.00 cm".
- Because every method resolves Auto per call, a change of regional settings while the designer is open takes effect on the next repaint, with no cached state to invalidate.

The cost of calling RegionInfo on every conversion is small. If painting ever shows it, a caller can resolve once and pass the concrete value; Resolve leaves Metric and English untouched.

I also replace the loose comment with proper XML documentation on the enum and on each member. Auto gets a description of the regional behaviour it now actually has, Metric says centimeters and English says inches. The region header is renamed so it describes both the enum and its converter. Nothing else in the file changes. The hit-test enums, mouse states, selection commands and event delegates are unrelated to units.

Tests should pin down:
- Resolve returns Metric and English unchanged.
- For Auto, Resolve follows a region known to be metric and one known not to be.
- FromTwips(1440, English) is 1 and FromTwips(1440, Metric) is 2.54 within a small tolerance.
- ToTwips(FromTwips(x)) round-trips for several values, including negatives.
- GetSubdivisions returns 8 and 10.
- Snap(1000, English) is 1080 and Snap(1000, Metric) is about 1020.47.
- Format with a culture using a comma separator gives "2,54 cm".

@@ -3,6 +3,7 @@
 using C1.Win.C1Report;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Globalization;
 
 namespace C1.Win.ElteRo
 {
@@ -143,15 +144,95 @@
     #endregion
 
     //----------------------------------------------------------------------------
-    #region ** GridUnitsEnum
-
-    // type of units shown on the ruler and status bar
+    #region ** GridUnitsEnum, GridUnitsConverter
+
+    /// <summary>
+    /// Specifies the type of units shown on the ruler and status bar.
+    /// </summary>
     public enum GridUnitsEnum
     {
+        /// <summary>Use metric or English units depending on the current regional settings.</summary>
         Auto,
+        /// <summary>Show measurements in centimeters.</summary>
         Metric,
+        /// <summary>Show measurements in inches.</summary>
         English
     }
+
+    /// <summary>
+    /// Converts between twips and the units shown on the ruler and status bar.
+    /// </summary>
+    internal static class GridUnitsConverter
+    {
+        /// <summary>Number of twips in one inch.</summary>
+        public const double TwipsPerInch = 1440.0;
+        /// <summary>Number of twips in one centimeter.</summary>
+        public const double TwipsPerCm = TwipsPerInch / 2.54;
+
+        /// <summary>
+        /// Resolves <see cref="GridUnitsEnum.Auto"/> into a concrete unit system
+        /// based on the current regional settings.
+        /// </summary>
+        public static GridUnitsEnum Resolve(GridUnitsEnum units)
+        {
+            if (units != GridUnitsEnum.Auto)
+                return units;
+            try
+            {
+                return RegionInfo.CurrentRegion.IsMetric
+                    ? GridUnitsEnum.Metric
+                    : GridUnitsEnum.English;
+            }
+            catch (ArgumentException)
+            {
+                return GridUnitsEnum.English;
+            }
+        }
+
+        /// <summary>Gets the number of twips in one major unit (inch or centimeter).</summary>
+        public static double GetTwipsPerUnit(GridUnitsEnum units)
+        {
+            return Resolve(units) == GridUnitsEnum.Metric ? TwipsPerCm : TwipsPerInch;
+        }
+
+        /// <summary>Converts a value in twips into inches or centimeters.</summary>
+        public static double FromTwips(double twips, GridUnitsEnum units)
+        {
+            return twips / GetTwipsPerUnit(units);
+        }
+
+        /// <summary>Converts a value in inches or centimeters into twips.</summary>
+        public static double ToTwips(double value, GridUnitsEnum units)
+        {
+            return value * GetTwipsPerUnit(units);
+        }
+
+        /// <summary>Gets the number of ruler subdivisions per major unit.</summary>
+        public static int GetSubdivisions(GridUnitsEnum units)
+        {
+            return Resolve(units) == GridUnitsEnum.Metric ? 10 : 8;
+        }
+
+        /// <summary>Gets the short name of the unit ("cm" or "in").</summary>
+        public static string GetUnitName(GridUnitsEnum units)
+        {
+            return Resolve(units) == GridUnitsEnum.Metric ? "cm" : "in";
+        }
+
+        /// <summary>Formats a value in twips for display in the status bar.</summary>
+        public static string Format(double twips, GridUnitsEnum units)
+        {
+            double value = FromTwips(twips, units);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.00} {1}", value, GetUnitName(units));
+        }
+
+        /// <summary>Snaps a value in twips to the nearest ruler subdivision.</summary>
+        public static double Snap(double twips, GridUnitsEnum units)
+        {
+            double step = GetTwipsPerUnit(units) / GetSubdivisions(units);
+            return Math.Round(twips / step) * step;
+        }
+    }
     #endregion
 
     //----------------------------------------------------------------------------
